The bonus round does more physics work per step than it needs. FixedUpdate runs on every physics step, even when no projectile touched anything, and when several score rings are touched in the same step it casts a fresh ray for each ring. Each cast also looks the Aim layer up by name again. The contacts of one shot all carry the same position, so those casts repeat the same query. Only work that can change the outcome should be done, and the scoring rules must stay exactly as they are: which ring scores, the coins, the effects and the advance.

FixedUpdate is the hottest method in this class. Unity calls it on every physics step for the whole time the component is enabled, whether or not a projectile is in flight. Contacts come in through Collided, which only appends a CollidedInfo to _infos. FixedUpdate then resolves the buffer and clears it. Most steps buffer nothing at all, yet the present code still reaches the else branch, because the first test is `_infos.Count == 1`. It sets up a foreach over an empty list and then calls `_infos.Clear()`. The cost is small, but it is paid on every step of the round and outside it, so an early return when the buffer is empty is the natural first step.

The more interesting cost is the multi-contact branch. When a projectile passes through overlapping score fields, for example concentric rings of one container, several contacts land in the same step. For each contact whose collider is in _aimParts, the loop builds a ray from 5 units behind the projectile along +z, casts it 10 units on the Aim layer, and compares `r.collider` with the contact's collider. The first match scores and the loop breaks. Every cast also calls `LayerMask.GetMask("Aim")`, which resolves a layer by its string name each time.

The position that goes into each cast is `info.projPos`. Collided records it as `tr.position` at the moment of the callback. Projectile probably reports its contacts from its own physics callbacks, and within one step the transform does not move between those callbacks. So the contacts of one shot in one step share an identical position. Their rays are therefore identical, and so are their results. With three rings touched and the front ring buffered last, the present code casts three identical rays and does three layer lookups to learn one thing: which Aim collider is first along +z from that point. If the ray hits nothing, or hits a collider that is not among the buffered ones, it still casts three times and scores nothing.

My plan is to cast once per distinct origin within a step and reuse the result for every later contact with the same origin. I keep the last origin and the collider the ray found. A new cast happens only for the first score contact, or when a contact's position differs from the stored one. The match test stays `frontCollider == info.collider`, which uses Unity's overloaded comparison exactly as `r.collider == collider` does now. So even the odd case of a destroyed collider on either side compares the same way as before.

This keeps the behaviour exact, and not just close. The present loop walks the contacts in buffer order and stops at the first one whose own ray hits its own collider. Nothing between two casts changes the scene, because scoring happens only at the match and is followed by `break`. So a ray from the same origin returns the same collider whether it is cast again or reused. Walking in the same order and reusing equal results therefore picks the same contact. For the origin check I use `Vector3.Equals`, which compares the components exactly. I do not use `==`, which tolerates a small difference. Two positions that differ by a hair would get one cast each, as they do today, and never share a result they might not share. A NaN component never equals itself, so it also gets its own cast, again as today.

I considered a different way to decide the winner: a single RaycastAll, or a cast per projectile that checks all buffered colliders against the hit. That changes the order of preference when contacts come from different positions. The existing rule is "first buffered contact whose own ray matches", and I do not want to touch it. Reusing the result keeps that rule and still removes the repeated casts in the common case.

The layer mask is the second part. `LayerMask.GetMask` cannot go in a field initializer, because Unity forbids most of its API during serialization and construction. Awake is the right place, and Awake already builds _aimParts there. I resolve the mask once into a private field and pass that field to the cast. If the Aim layer does not exist, GetMask gives 0 in Awake just as it would in each call now. The cast then hits nothing, r.collider stays null, and nothing scores in the multi-contact case. That is the same outcome as before.

The single-contact branch does no cast and stays as it is in substance. It still scores any contact found in _aimParts directly. It and the multi-contact branch repeat the same seven scoring lines: move and play the drops effect, look up `_containers[_current - 1]`, AddCoins with the field's value, Flash the field, mark the container as hit, and start GoNextOnSuccess with one second. I move those lines into one private method that both branches call, with the same statements in the same order. This does not make anything faster on its own. It keeps the reworked loop short and makes sure the two paths cannot drift apart. The cast itself goes into a small private method that returns the front collider. The comment about the 5-unit start, the 10-unit length and the null collider on a miss moves along with it, so the comment stays next to the code it describes.

Take an example step with three contacts from one shot at projPos (1, 0.5, 2), buffered as outer ring, middle ring, inner ring, where the inner ring is in front. Today the outer ring casts and the ray finds the inner ring, so no match. The middle ring casts again with the same result, no match. The inner ring casts a third time and matches. That is three casts and three mask lookups, then one score for the inner ring's value. With the new lines the outer ring casts once and stores the inner ring. The middle and inner contacts reuse that result, and the inner ring matches and scores the same value with the same effect at (1, 0.5, 2). That is one cast and no lookups.

A second example is an ordinary physics step with no contact. Today it enters the else branch, iterates nothing and clears an empty list. With the new lines it returns at once after one count check. A step with one contact on a collider that is not a score field behaves as before: TryGetValue fails and nothing happens except the clear.

There are some edge cases to check. A step whose contacts come from two different positions, perhaps from two projectiles, still casts once for each run of equal positions, and that is never more than today. The stored origin starts unset behind a bool, so a real origin of (0, 0, 0) does not wrongly reuse a result that was never computed. Contacts that are not score fields are skipped before any cast, as they are now, so they cost only the lookup. The early return happens before `_infos.Clear()`, but with an empty buffer there is nothing to clear. Nothing outside FixedUpdate, Awake and the new private helpers changes. Collided keeps its signature, so Projectile's call still compiles and behaves the same.

A test should pin down the scoring choice more than the speed. With overlapping fields hit in one step, the front field must score no matter where it sits in the buffer. When the ray finds none of the buffered colliders, nothing must score. A single contact on a score field must score without any cast. A step with no contact must leave coins and the current target unchanged. A counting wrapper or a profiler capture can then confirm one cast per distinct position where there used to be one per contact.

I leave the class comment and the comment on _infos alone. They still describe the buffering and the once-per-step resolution correctly. I update the comment above the multi-contact loop so it explains why the ray result is reused.

@@ -34,6 +34,10 @@
     /// </summary>
     private Dictionary<Collider, AimPartInfo> _aimParts = new Dictionary<Collider, AimPartInfo>();
     /// <summary>
+    /// Layer mask of the Aim layer, resolved once in Awake for the raycasts in FixedUpdate.
+    /// </summary>
+    private int _aimMask;
+    /// <summary>
     /// Contacts buffered by Collided and resolved once per physics step, then cleared.
     /// </summary>
     private List<CollidedInfo> _infos = new List<CollidedInfo>();
@@ -69,6 +73,8 @@
 
     private void Awake()
     {
+        // Resolved here rather than per raycast; LayerMask.GetMask may not run in a field initializer.
+        _aimMask = LayerMask.GetMask("Aim");
         for (int i = 0; i < _containers.Length; i++)
         {
             foreach (var field in _containers[i].ScoreFields)
@@ -142,56 +148,71 @@
 
     private void FixedUpdate()
     {
+        // Most physics steps buffer no contact, so they return before any lookup or raycast.
+        if (_infos.Count == 0)
+        {
+            return;
+        }
         // A single contact is scored directly. With several contacts in one step, only the first
         // buffered one whose collider is also the first hit of a ray along +z on the Aim layer is
         // scored, so the ring in front wins.
         if (_infos.Count == 1)
         {
             var info = _infos[0];
-            var projPos = info.projPos;
-            var collider = info.collider;
-            var sys = info.system;
             AimPartInfo aimInfo;
-            if (_aimParts.TryGetValue(collider, out aimInfo))
-            {
-                sys.transform.position = projPos;
-                sys.Play();
-                AimStaticContainer container = _containers[_current - 1];
-                AddCoins(aimInfo.value);
-                aimInfo.field.Flash();
-                container.Hitted();
-                StartCoroutine(GoNextOnSuccess(1f));
+            if (_aimParts.TryGetValue(info.collider, out aimInfo))
+            {
+                ScoreHit(info, aimInfo);
             }
         }
         else
         {
-            foreach (var info in _infos)
-            {
-                var projPos = info.projPos;
-                var collider = info.collider;
-                var sys = info.system;
+            // Contacts of one projectile in one step share its exact position, so the ray is cast
+            // once per distinct position and its result reused for the following contacts.
+            bool rayCast = false;
+            Vector3 rayOrigin = Vector3.zero;
+            Collider frontCollider = null;
+            for (int i = 0; i < _infos.Count; i++)
+            {
+                var info = _infos[i];
                 AimPartInfo aimInfo;
-                if (_aimParts.TryGetValue(collider, out aimInfo))
+                if (_aimParts.TryGetValue(info.collider, out aimInfo))
                 {
-                    RaycastHit r;
-                    // The ray starts 5 units behind the projectile in z and covers 10 units; if it
-                    // hits nothing, r.collider is null and no contact matches.
-                    Physics.Raycast(new Ray(projPos - new Vector3(0, 0, 5), new Vector3(0, 0, 10)), out r, 10, LayerMask.GetMask("Aim"));
-                    if (r.collider == collider)
+                    if (!rayCast || !info.projPos.Equals(rayOrigin))
                     {
-                        sys.transform.position = projPos;
-                        sys.Play();
-                        AimStaticContainer container = _containers[_current - 1];
-                        AddCoins(aimInfo.value);
-                        aimInfo.field.Flash();
-                        container.Hitted();
-                        StartCoroutine(GoNextOnSuccess(1f));
+                        frontCollider = FrontAimCollider(info.projPos);
+                        rayOrigin = info.projPos;
+                        rayCast = true;
+                    }
+                    if (frontCollider == info.collider)
+                    {
+                        ScoreHit(info, aimInfo);
                         break;
                     }
                 }
             }
         }
         _infos.Clear();
+    }
+
+    private Collider FrontAimCollider(Vector3 projPos)
+    {
+        RaycastHit r;
+        // The ray starts 5 units behind the projectile in z and covers 10 units; if it hits
+        // nothing, r.collider is null and no contact matches.
+        Physics.Raycast(new Ray(projPos - new Vector3(0, 0, 5), new Vector3(0, 0, 10)), out r, 10, _aimMask);
+        return r.collider;
+    }
+
+    private void ScoreHit(CollidedInfo info, AimPartInfo aimInfo)
+    {
+        info.system.transform.position = info.projPos;
+        info.system.Play();
+        AimStaticContainer container = _containers[_current - 1];
+        AddCoins(aimInfo.value);
+        aimInfo.field.Flash();
+        container.Hitted();
+        StartCoroutine(GoNextOnSuccess(1f));
     }
 
     private void AddCoins(int count)
